The media detail page loads its media only once, when the component is first created. When the user moves from one lesson to another, for example through the next-lesson link, the router keeps the same page instance and only the route values change. The media card keeps showing the previous lesson, and the attachments, message wall and next-lesson box may keep stale data too. The page should follow the current route every time it changes. It should show that the media is loading while the request is pending, and say so plainly when no media comes back.

Today the page does all of its data work in `OnInitializedAsync`. It reads the token, builds the service and calls `AoInicializar(Id)`, which replaces `midia` with the result of the `Buscar` request. A comment right there admits the gap: if the router reuses the instance for another detail address, nothing is fetched again. Blazor does reuse a routed component when only its route parameters change. `OnInitializedAsync` does not run a second time, but the parameters are set again and the page renders again.

Take a user on /midia/detalhe/5/2/1 who follows a link to /midia/detalhe/6/2/1. Under the present lines `Id` becomes 6 and the render passes 6 to `CalvetroAnexo`, `CalvetroMuralMensagensExpansivel` and `CalvetroProximaAula`. But `midia` still holds media 5, so the card shows the old lesson next to the new lesson's id. The child components get the new values as plain parameter updates. If they also load only on their own initialisation, which is probably the case since this page follows the same pattern, they keep showing lesson 5's attachments and messages.

The fix is to move the fetch into `OnParametersSetAsync` and run it only when the requested `Id` differs from the one already loaded. I track that with a nullable `midiaCarregadaId`. It starts as null, so the first parameter pass always loads. Blazor awaits `OnInitializedAsync` before it calls `OnParametersSetAsync`, so the token and `service` are in place by the time the fetch runs. `OnInitializedAsync` keeps only the token and service setup. I call `base.OnParametersSetAsync()` first, because `CalvetroPage` may override it and I do not want to drop that behaviour.

I could simply refetch on every parameter pass. But a parameter pass also happens when the parent re-renders, and firing `Buscar` again each time would reload identical data for no reason. Comparing ids is cheap and matches what the page actually depends on. Only `Id` drives the media request; `playlistId` and `cursoId` are only handed to the next-lesson component.

For the children I do not want to reach into components owned elsewhere, so I use keys. Each child gets `SetKey` so the renderer throws the old instance away and builds a new one when the key changes. The new instance then runs its own initial load. `CalvetroAnexo` and the message wall are keyed by `Id`, since that is their only input. `CalvetroProximaAula` also depends on `playlistId` and `cursoId`, so it is keyed by the tuple of all three; a value tuple compares by value, so equal routes keep the same instance. With the example above, going from 5 to 6 recreates all three children. A route that changes only `cursoId` recreates only the next-lesson box and triggers no new `Buscar`.

Reloading inside a live instance raises an ordering problem that the one-shot load never had. If the user clicks twice quickly, the request for the first id can return after the request for the second. `AoInicializar` therefore records the requested id before awaiting. After the await it discards the result if `midiaCarregadaId` has moved on, so a stale response cannot overwrite the current lesson. Take 5 → 6 → 7, where the response for 6 arrives last: it is dropped, and `carregando` stays true until 7's response lands.

While a request is pending the page shows a loading line in place of the card, driven by a `carregando` flag that starts true and is reset on each reload. Because the first await inside the fetch yields, Blazor renders that state before the response comes back. When `Get` returns null, which is probably what it does when the media is missing, the page shows a "not found" line instead of handing null to `CalvetroCardMidia`. Today such a null would go straight into the card, which probably expects an object. The attachments component stays below in both states, as it does now.

These branches change the render tree, so I renumber the sequence numbers from the card onward. Blazor's diffing expects each call site to keep a fixed number that increases through the source. The new markup lines take 6 and 7, the card moves to 8 and 9, and everything after shifts by two, ending at 22 for `cursoId`. The field comment on `midia` no longer holds either: the card is not rendered before `Buscar` returns anymore. I rewrite it to say the empty DTO only stands until the first load and that null afterwards means not found. I also replace the comment about data loading only once.

Edge cases: if `Get` throws, the exception surfaces as it does today and `carregando` stays true. I leave error handling as it is because the present page has none either. Going from 6 back to 5 works, because `midiaCarregadaId` is 6, differs from 5, and triggers a fresh load. A re-render of the same route leaves the keys equal, so no child is rebuilt and no request is repeated.

A test should render the page with one `Id` and then set parameters again with another. It should check that `Buscar` is called once per distinct id and that the card ends up with the second id's media. It should also check that setting the same parameters again makes no further call. A second test should hold back the first response until the second has been applied and confirm that the late one is ignored. A third should return null and expect the not-found text in place of the card.

@@ -32,10 +32,18 @@
     [Parameter] public int cursoId { get; set; }
 
     /// <summary>
-    /// Starts as an empty DTO, so CalvetroCardMidia has a non-null object to render before the
-    /// Buscar request returns; AoInicializar then replaces it with the loaded one.
+    /// Starts as an empty DTO until the first Buscar request returns; AoInicializar then replaces it
+    /// with the loaded one. A null value after loading means the media was not found.
     /// </summary>
     private MidiaDTO midia = new();
+
+    /// <summary>
+    /// Id of the media that was last requested, so a new request is made only when the route Id
+    /// changes and late responses for an older Id can be discarded.
+    /// </summary>
+    private int? midiaCarregadaId;
+
+    private bool carregando = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -46,28 +54,44 @@
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "mat-layout-grid-cell-span-8");
-        builder.OpenComponent<CalvetroCardMidia>(6);
-        builder.AddAttribute(7, "midia", midia);
-        builder.CloseComponent();
-        builder.AddMarkupContent(8, "\n            ");
-        builder.OpenComponent<CalvetroAnexo>(9);
+        if (carregando)
+        {
+            builder.AddMarkupContent(6, "<p>Carregando mídia...</p>");
+        }
+        else if (midia is null)
+        {
+            builder.AddMarkupContent(7, "<p>Mídia não encontrada.</p>");
+        }
+        else
+        {
+            builder.OpenComponent<CalvetroCardMidia>(8);
+            builder.AddAttribute(9, "midia", midia);
+            builder.CloseComponent();
+        }
+        builder.AddMarkupContent(10, "\n            ");
+        builder.OpenComponent<CalvetroAnexo>(11);
         // The same route Id serves as the attachment resource id, the wall's midiaId and the
         // next-lesson midiaId; playlistId and cursoId go only to CalvetroProximaAula.
-        builder.AddAttribute(10, "recursoId", Id);
+        // Each child is keyed by the route values it uses, so it is recreated, and loads its own
+        // data again, when the router moves this instance to another media.
+        builder.AddAttribute(12, "recursoId", Id);
+        builder.SetKey(Id);
         builder.CloseComponent();
         builder.CloseElement();
-        builder.AddMarkupContent(11, "\n        ");
+        builder.AddMarkupContent(13, "\n        ");
 
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "mat-layout-grid-cell-span-4");
-        builder.OpenComponent<CalvetroMuralMensagensExpansivel>(14);
-        builder.AddAttribute(15, "midiaId", Id);
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "mat-layout-grid-cell-span-4");
+        builder.OpenComponent<CalvetroMuralMensagensExpansivel>(16);
+        builder.AddAttribute(17, "midiaId", Id);
+        builder.SetKey(Id);
         builder.CloseComponent();
-        builder.AddMarkupContent(16, "\n            ");
-        builder.OpenComponent<CalvetroProximaAula>(17);
-        builder.AddAttribute(18, "midiaId", Id);
-        builder.AddAttribute(19, "playlistId", playlistId);
-        builder.AddAttribute(20, "cursoId", cursoId);
+        builder.AddMarkupContent(18, "\n            ");
+        builder.OpenComponent<CalvetroProximaAula>(19);
+        builder.AddAttribute(20, "midiaId", Id);
+        builder.AddAttribute(21, "playlistId", playlistId);
+        builder.AddAttribute(22, "cursoId", cursoId);
+        builder.SetKey((Id, playlistId, cursoId));
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -79,13 +103,29 @@
     {
         Token = await localStorage.GetItemAsync<string>("tokenJWT");
         service = new CalvetroService(_httpClient, _configuration, Token);
-        // Data loads only here, so if the router reuses this instance for another detail address,
-        // the media is not fetched again.
-        await AoInicializar(Id);
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        // The router reuses this instance when only the route segments change (for example when
+        // moving to the next lesson), so the media is fetched again whenever Id changes.
+        if (midiaCarregadaId != Id)
+            await AoInicializar(Id);
     }
 
     private async Task AoInicializar(int Id)
     {
-        midia = await Get<MidiaDTO>("Midia", "Buscar", new ChaveValorDTO("Id", Id));
+        midiaCarregadaId = Id;
+        carregando = true;
+
+        var carregada = await Get<MidiaDTO>("Midia", "Buscar", new ChaveValorDTO("Id", Id));
+
+        // A newer route may have started its own request while this one was pending.
+        if (midiaCarregadaId != Id)
+            return;
+
+        midia = carregada;
+        carregando = false;
     }
 }
